PlayerBetRequest says that tags 1 to 4 are required, but code that receives one cannot check this. If the player id, seat, action or bankroll never arrived, the property reads 0, exactly as if the sender had sent 0, so a hand can be converted from a value nobody supplied. Please let a consumer ask whether a request has all its required values and, if not, which tags are absent. An explicit 0 must count as supplied, and the optional bet must play no part. Property values and the bytes written must stay as they are.

The header comment makes a promise that the class cannot back up. It says tags 1 to 4 are required, yet the four values behind them sit in plain `int` and `long` fields. Such a field starts at 0 and stays at 0 if nothing assigns it. The getters return the field directly, so a reader of `Seat` gets 0 both when the sender chose 0 and when the sender sent nothing for that tag.

The word "required" suggests that protobuf-net would catch this, but as far as I know it does not on the reading side. There, a required member only affects writing: the value goes out even when it equals the default. When a tag is absent from the input, the setter is never called and the object comes back looking complete. The information that the tag was absent therefore exists only during the read, and the class has to keep it if anyone is to use it later.

This matters because the values feed hand history conversion. The converter turns `PlayerId` into the player name and casts `Action` to `User_Action` to pick the hand action type. A missing player id therefore becomes a player called "0", and a missing action becomes whatever `User_Action` has at 0. I would have to check that enum to know which action that is, but either way the result comes from a default and not from the message.

The class already solves the same problem for the bet. That field is nullable and starts out null, and `ClearBet` sets it back to null. I want the same representation for the four required values: `int?` for `playerId`, `seat` and `action`, and `long?` for `bankroll`. Null then means that nobody assigned the value, and any number, including 0, means that somebody did.

The alternative would be to keep the plain fields and add a set of boolean flags or a bit mask beside them. That needs every setter to update two things, and a forgotten update would make the answer wrong without any visible sign. With nullable fields the setters can go on assigning the incoming value, because `int` converts implicitly to `int?` and `long` to `long?`. The value and the fact of its assignment cannot drift apart.

The property types have to stay `int` and `long`, since callers already use them as plain numbers. So each of the four getters returns `GetValueOrDefault()`, which gives the stored number when there is one and 0 otherwise. That is what the getters give today in both cases, so no existing reader gets a different result. Throwing from a getter on a missing value would be stricter, but it would break callers that read such requests without trouble now, and it could also interrupt writing.

For the question itself I want two methods. `HasAllRequiredTags` answers yes or no for a consumer that only wants to decide whether to process a request. `GetMissingRequiredTags` returns the absent tag numbers in ascending order, or an empty list when nothing is missing. I prefer tag numbers to member names because the tags are what the header comment speaks about and what a person would look for when inspecting the bytes. A new list is built for each call, so a caller may alter it without affecting the request.

I make these methods and not properties on purpose. Names matter to protobuf-net, as the `ShouldSerializeBet` convention shows, so I also avoid any name of that shape for the four values. A method called `ShouldSerializeSeat`, for instance, could make an unassigned seat disappear from the output. A new public property might also be picked up by some other reflection-based serializer, if the program passes requests through one. Plain methods with these names carry neither risk.

Take a request read from bytes that hold player id 7, seat 3 and bankroll 5000 but no tag 3. Today `Action` gives 0, the other properties give their numbers, and nothing on the object hints at a gap. With the nullable fields, `Action` still gives 0, but `HasAllRequiredTags` returns false and `GetMissingRequiredTags` returns a list holding only 3. If the same bytes also carry tag 3 with the value 0, `Action` again gives 0, while `HasAllRequiredTags` returns true and the list is empty.

A request straight from the constructor is the other extreme. All four properties read 0, as they do today, and the list is 1, 2, 3, 4. Assigning a bet to it changes nothing in that answer, because the bet is optional and already has its own presence test. Nothing in the new methods looks at tag 5.

There is one limit that deserves a comment on the class. An incomplete request that is written out again has 0 written for its missing tags, because the getters supply 0 and required members are always written. Whoever reads those bytes sees four supplied values, so absence has to be checked on the object that was first read. Leaving the tags out would preserve the information, but it would change the bytes, and the type is meant to stay interchangeable with `PlayerBet`. I keep the output as it is and say so in the documentation of the list method.

I do not make the converter reject incomplete requests here. Whether to skip such a request, stop the conversion or carry on is a decision for the code that knows the hand, and this class only has to supply the facts. The new `using` for `System.Collections.Generic` is needed for the returned list, and the header comment should explain that absent tags read as 0 and how to detect them.

Tests should pin down the cases that look alike from outside. A new request should report all four tags, a request with every required value explicitly set to 0 should report none, and a request lacking only one should report exactly that tag, once for each of the four. A round trip of a complete request should stay complete with the bet unset. Finally, serializing a new request should still give a 0 for each of the four required tags and nothing for the bet, which guards the format.

@@ -3,7 +3,11 @@
  * PlayerBet, so bytes written from one type can be read into the other. Tags 1 to 4 are required.
  * The bet on tag 5 is optional and sits in a nullable field, so writing tag 5 depends on
  * ShouldSerializeBet.
+ * Reading does not enforce the required tags: an absent one simply reads as 0. Their fields are
+ * nullable as well, so that HasAllRequiredTags and GetMissingRequiredTags can tell an absent tag
+ * from a received 0. Writing takes no notice of this, and tags 1 to 4 are always written.
  */
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using ProtoBuf;
 
@@ -12,13 +16,17 @@
 {
 	private IExtension extension;
 
-	private int playerId;
+	/// <summary>
+	/// Null until assigned, like the seat, action and bankroll fields below. An assigned 0 is
+	/// kept as 0, so it stays distinct from a value that never arrived.
+	/// </summary>
+	private int? playerId;
 
-	private int seat;
+	private int? seat;
 
-	private int action;
+	private int? action;
 
-	private long bankroll;
+	private long? bankroll;
 
 	/// <summary>
 	/// Starts out null, so a new request carries no bet until one is assigned.
@@ -37,7 +45,8 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		get
 		{
-			return playerId;
+			// When unset, this returns 0, which is also what is written for tag 1.
+			return playerId.GetValueOrDefault();
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		set
@@ -52,7 +61,8 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		get
 		{
-			return seat;
+			// When unset, this returns 0, which is also what is written for tag 2.
+			return seat.GetValueOrDefault();
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		set
@@ -67,7 +77,8 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		get
 		{
-			return action;
+			// When unset, this returns 0, which is also what is written for tag 3.
+			return action.GetValueOrDefault();
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		set
@@ -82,7 +93,8 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		get
 		{
-			return bankroll;
+			// When unset, this returns 0, which is also what is written for tag 4.
+			return bankroll.GetValueOrDefault();
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		set
@@ -119,4 +131,42 @@
 	{
 		bet = null;
 	}
+
+	/// <summary>
+	/// True when tags 1 to 4 have all been assigned, by a caller or by reading a message.
+	/// An assigned 0 counts as present. The optional bet is not considered.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public bool HasAllRequiredTags()
+	{
+		return playerId.HasValue && seat.HasValue && action.HasValue && bankroll.HasValue;
+	}
+
+	/// <summary>
+	/// Returns the required tags that were never assigned, in ascending order, or an empty list.
+	/// Ask the request that was first read: writing it out again stores 0 for a missing tag,
+	/// and the next reader then sees that tag as present.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public List<int> GetMissingRequiredTags()
+	{
+		List<int> missing = new List<int>();
+		if (!playerId.HasValue)
+		{
+			missing.Add(1);
+		}
+		if (!seat.HasValue)
+		{
+			missing.Add(2);
+		}
+		if (!action.HasValue)
+		{
+			missing.Add(3);
+		}
+		if (!bankroll.HasValue)
+		{
+			missing.Add(4);
+		}
+		return missing;
+	}
 }
